The party area of the home unit list shows the members' thumbnails and their total cost, but not how many of the party's slots are filled. Players have to count thumbnails to see it, and an empty party looks no different from a partly filled one. The party area should show a filled/total member count whenever a party is displayed. An empty party should stand out in the warning colour.

SetUpThumb gives each party thumbnail its entry from party.m_UnitList. A null entry makes SetUnit show an empty slot. The method then lights the party-number icon whose index matches party.ID. The party area's only text is m_PartyMoneyText, which holds the summed cost. Nothing tells the player how many members the party actually has. The unit list already shows a count of this kind through UpdateUnitCountText. That method picks "CommonFraction" or "CommonFractionRed" from the localized texts and formats count and max into m_UnitCountTxt. A party count fits the same pattern.

The count belongs in SetUpThumb. That method already walks the member entries to fill the thumbnails, so counting the non-null entries in the same loop is cheap. It also keeps the count in step with what the thumbnails show. The scene controller calls SetUpThumb whenever the current party changes, so no caller has to change. I considered computing the count in UpdatePartyMoneyText, which also walks the thumbnails. But that method is about cost, and its name would hide the count. SetUpThumb is the place where the displayed party is set. The total is m_PartyMemberThumb.Length, the number of slots actually on screen, rather than a constant. That way the fraction always matches the visible layout.

The new text needs a new serialized field on the component. Existing scenes will not have it assigned, so the formatting helper does nothing when the field is null. An unconfigured scene then keeps working exactly as today. The colour rule is: the red variant when the party has no members, the normal one otherwise. A full party is the normal state, unlike the unit list, where reaching max is the warning case. So the condition is count > 0 and not count < max. The helper is private because only SetUpThumb feeds it. Null entries are skipped when counting, the same way UpdatePartyJobIcon treats them as empty.

Take an example with four thumbnails and a party whose m_UnitList holds units in slots 0 and 2 and null in slots 1 and 3. Today two thumbnails show units, the icon for party.ID lights, and no count appears anywhere. With the change the same thumbnails and icon appear, and the member text gets the "CommonFraction" format filled with 2 and 4. For a party with all four entries null, the thumbnails are all empty slots. The text uses "CommonFractionRed" with 0 and 4.

A test should pin down three things: the count ignores null entries, the max equals the thumbnail count, and only an empty party selects the red key. It should also check that SetUpThumb still runs without error when m_PartyMemberCountText is unassigned. The comment on SetUpThumb needs one more clause, saying that null entries are not counted as members.

@@ -37,6 +37,10 @@
         public GameObject[] m_PartyThumbRoot = new GameObject[cUnitParty.MEMBER_MAX];   // パーティメンバー表示エリア（４つ）の親オブジェクト
         public GameObject m_PartyRoot;              // パーティ表示エリアの親オブジェクト
         public Text m_PartyMoneyText;               // パーティ表示エリアの合計額を表示するテキスト
+        /// <summary>
+        /// Filled by SetUpThumb with members/slots; left untouched when not assigned.
+        /// </summary>
+        public Text m_PartyMemberCountText;         // パーティ表示エリアの編成人数を表示するテキスト
 
         /// <summary>
         /// Indexed by (int)eUnitJob, so its order must match the enum.
@@ -202,16 +206,37 @@
 		public void SetUpThumb(cUnitParty party)
 		{
 			// party.m_UnitList needs at least as many entries as there are thumbnails; a null
-			// entry makes SetUnit show an empty slot.
+			// entry makes SetUnit show an empty slot and is not counted as a member.
+			int member_count = 0;
 			for (int idx = 0; idx < m_PartyMemberThumb.Length; ++idx)
 			{
 				m_PartyMemberThumb[ idx ].SetUnit( party.m_UnitList[ idx ] );
+				if (party.m_UnitList[ idx ] != null)
+				{
+					++member_count;
+				}
 			}
             // パーティ番号表示を更新
             for (int idx = 0; idx < m_PartySelectIconList.Length; ++idx)
             {
                 m_PartySelectIconList[idx].SetActive(idx == party.ID);
             }
+            // 編成人数表示を更新
+            UpdatePartyMemberCountText(member_count, m_PartyMemberThumb.Length);
+        }
+
+        /// <summary>
+        /// パーティの編成人数更新（メンバーがいない時は赤字）
+        /// </summary>
+        void UpdatePartyMemberCountText(int count, int max)
+        {
+            if (m_PartyMemberCountText == null)
+            {
+                return;
+            }
+            mbParamManager param = mbGameManager.getInstance().ParamManager;
+            string str_name = count > 0 ? "CommonFraction" : "CommonFractionRed";
+            m_PartyMemberCountText.text = string.Format(param.GetLocalizeText(str_name), count, max);
         }
 
         /// <summary>
